Buttons on the race's popups and on the level-completed screen are all created at the same spot under their parent, so any screen with more than one button shows them stacked on top of each other. Like Us and Rate Us each have two buttons, and the level-completed screen has Next and Get Coins, so one button covers the other and players cannot reach it. These buttons should sit side by side in a centred row, spaced at the same HD-based scale as the rest of the scene. A screen with a single button should keep it in the middle.

Right now, GpPopup loops over its handlers and calls Button(handler.ToLower() + "_button", popup, popup, handler) with no position. GpLevelCompleted does the same for next_button and get_coins_button under the "buttons" object. Elsewhere in this scene a position is either passed to Obj or applied afterwards through GpAt. Since neither happens here, every button probably ends up at its parent's origin. The before-start shop deals with this by wrapping each booster in GpAt at (i - 1) * 200 * gpK. The popups and the level-completed screen never do that, so their buttons overlap.

The scene already has a pattern for placing several siblings: GpAt plus an x computed from the index and scaled by gpK. I want to follow that pattern through one helper, so that the popups and the level-completed screen share the same layout rule. I don't want to repeat the arithmetic in each place. The helper takes the parent, the object that receives the messages, the button names and the handler names. It builds each button with the same four-argument Button call used today and then moves it with GpAt. Names and targets don't change, so "NextLevel", "GetCoins", "Like", "Later" and the rest still reach the same controllers, and the objects are still called like_button, later_button, next_button and so on.

The spacing rule centres the row on the parent's origin. For n buttons, the x of button i is (i - (n - 1) / 2f) * gap * gpK. I keep the gap as an HD-scale constant of 220 next to gpK, because most other sizes in the scene are written at HD scale and multiplied by gpK. Dividing by 2f matters. With integer division, a two-button row would give x = 0 and x = gap instead of a row centred on zero.

Two examples, using the values above. Like Us has handlers "Like" and "Later". Today both buttons sit at x = 0. With the new rule, like_button sits at x = -110 and later_button at x = 110 in HD, and at -69.3 and 69.3 in ML, where gpK is 0.63. The level-completed screen passes "NextLevel" and "GetCoins" in that order, so next_button lands at -110 * gpK and get_coins_button at 110 * gpK. Car Offer has only "Show", so n - 1 is 0 and its button stays at x = 0, as it is now. Endless Unlocked passes no handlers, so the loop never runs and that popup gets no buttons, also as now.

GpAt sets the whole local position, so the row's y becomes 0. Button is called without a position in both places, so y is probably 0 already and the vertical placement shouldn't change. That is worth checking on the real Button helper before relying on it. The gap is a fixed 220 rather than something derived from the button width. Button's default width isn't given at these call sites, and a fixed gap at HD scale fits how the shop spaces its boosters. If the default turns out wider than 220 at HD, the constant is the only thing to adjust.

GpPopup is called before its callers add extra children. likeUs, for example, gets likeus_reward_value added afterwards, and this doesn't change that. The buttons are still created before the controller is added, so any controller that looks up its buttons in Awake finds them in the same order. The names array is built from the handlers with the same ToLower rule, so the existing comment about like_button stays true. GpBeforeStartShop has a single exit button and already places its boosters itself, so I leave it alone. The losing screens are built outside this code and keep whatever layout they have.

A test should build the Like Us and level-completed prefabs in both HD and ML and check four things. Sibling buttons have distinct x positions. Those positions are symmetric around zero and exactly 220 * gpK apart. A one-button popup keeps its button at x = 0. Each button's targetObject and message stay the same as before.

@@ -11,6 +11,8 @@
 public static partial class Scenes {
 
 	static float gpK; // HD sizes, scaled down for the ML scheme
+	// Distance between neighbouring buttons in a row at HD scale, multiplied by gpK like other sizes.
+	const float GP_BUTTON_GAP = 220;
 
 	static void Gameplay() {
 		// gpK has to be set here before the Gp helpers run, because they read it directly. In ML
@@ -96,6 +98,14 @@
 		return o;
 	}
 
+	/// <summary>Buttons in a row centred on the parent's origin, each sending its handler to target.</summary>
+	static void GpButtonRow(GameObject parent, GameObject target, string[] names, string[] handlers) {
+		// Button i of n sits at (i - (n - 1) / 2) gaps from x = 0, so the row is symmetric and a
+		// single button stays in the middle. The 2f keeps the half gap for even counts.
+		for(int i = 0; i < handlers.Length; i++)
+			GpAt(Button(names[i], parent, target, handlers[i]), (i - (handlers.Length - 1) / 2f) * GP_BUTTON_GAP * gpK, 0);
+	}
+
 	static GameObject GpMeter<T>(string name, string key, GameObject parent, float y, GameObject star) where T : Component, new() {
 		// Meter layout: the value text at the meter's origin, a 200-wide clipped bar starting 100
 		// to the left, and a fanfare effect using the shared star.
@@ -326,9 +336,8 @@
 		Text("reward_value", Obj("level_completed_reward", done, 150 * gpK));
 		GameObject buttons = Obj("buttons", done);
 		// Both buttons target the screen root, where the level-completed controller receives
-		// NextLevel and GetCoins.
-		Button("next_button", buttons, done, "NextLevel");
-		Button("get_coins_button", buttons, done, "GetCoins");
+		// NextLevel and GetCoins. They share one row, next on the left and get coins on the right.
+		GpButtonRow(buttons, done, new[] { "next_button", "get_coins_button" }, new[] { "NextLevel", "GetCoins" });
 		LevelCompletedController controller = done.AddComponent<LevelCompletedController>();
 		controller.fanfareStarPrefab = star;
 		controller.coinPrefab = flyingCoin;
@@ -351,7 +360,10 @@
 	static GameObject GpPopup<T>(string name, params string[] handlers) where T : Component, new() {
 		GameObject popup = Obj(name);
 		// Button names are the lower-cased handler plus "_button": "Like" gives like_button.
-		foreach(string handler in handlers) Button(handler.ToLower() + "_button", popup, popup, handler);
+		string[] names = new string[handlers.Length];
+		for(int i = 0; i < handlers.Length; i++) names[i] = handlers[i].ToLower() + "_button";
+		// The buttons are laid out in one row in handler order, so two buttons no longer overlap.
+		GpButtonRow(popup, popup, names, handlers);
 		popup.AddComponent<T>();
 		// Returned unconverted, so callers can add children before calling Prefab.
 		return popup;
